Translating a binary output property name treats Present_Value like any rarely used name, sending it through the full match over every known name each time. It is the property control code reads and writes most, so it should resolve with as little work as possible. Results for every name, for null and for non-string arguments must stay exactly as they are.

ConvertBinaryOutputProperty casts its argument to string and hands it straight to one large string switch. Present_Value is an ordinary case in the alphabetical run, between Polarity and Priority_Array, so nothing favours it. Runtime calls ConvertBacnetProperty with an item's object and property, and that method returns this lookup's result, so the cost is probably paid once per item on each transfer. For a binary output, the item is most likely to be Present_Value, since that is the live state a controller polls and commands.

How much a string switch costs depends on the compiler. It may hash every character of the name, search among the hash values and then still confirm the match with a string comparison, or it may branch on length and a character first. Either way, the common name pays for selecting among all the others. A single equality test ahead of the switch skips that selection: string equality returns at once for the same reference, rejects a different length without looking at characters, and otherwise makes one short comparison. The gain per call is small, and I would want a benchmark on the target runtime before quoting a figure.

I considered a static dictionary in place of the switch, but it would still hash the whole name on each call and would add a table to build, so it does nothing special for the frequent name. Testing several names up front would put more failed comparisons in front of everything else, and I have no comparably strong reason to favour a second one. One name tested first keeps the extra cost for the others to a single comparison, usually settled by length. Since the early test fully covers Present_Value, its case inside the switch can never be reached and should go, with a short remark in its place so that nobody adds it back while keeping the order.

Results do not move. "Present_Value" gives PROP_PRESENT_VALUE today through its case, and will give the same value from the early test. "Present_value" gives PROP_OBJECT_IDENTIFIER today; it has the same length, so the new test compares characters, fails on the lower-case v, and the switch sends it to the default as before. The == operator on strings is ordinal and case-sensitive, which matches how the switch compares.

The cast needs care because it carries behaviour. It stays the first thing the method does, now stored in a local so that it runs once, and a non-string argument still throws InvalidCastException. A null argument casts cleanly, compares unequal to the literal without throwing, and reaches the default. A test should pin down "Present_Value", "Present_value", null, a boxed integer and a neighbour such as "Polarity"; as the method is private, it would probably go through ConvertBacnetProperty.

@@ -21,10 +21,22 @@
     private static BacnetPropertyIds ConvertBinaryOutputProperty(Object str)
     {
         // The explicit cast throws InvalidCastException when the argument is not a string, but a
-        // null argument casts cleanly, matches no case and reaches the default branch. Matching is
+        // null argument casts cleanly, matches no name and reaches the default branch. Matching is
         // exact and case-sensitive, so "present_value" or "Present Value" also falls through to
         // the default.
-        switch ((string)str)
+        string name = (string)str;
+
+        // Present_Value is the live state of the output and by far the most frequent request, so it
+        // is tested on its own before the switch has to select among all the other names. For any
+        // other name this costs one comparison, which a different length settles at once.
+        // For example, "Present_Value" returns PROP_PRESENT_VALUE here, while "Present_value"
+        // differs only in case, goes on to the switch and returns PROP_OBJECT_IDENTIFIER.
+        if (name == "Present_Value")
+        {
+            return BacnetPropertyIds.PROP_PRESENT_VALUE;
+        }
+
+        switch (name)
         {
             // Names are spelled with capitalised words joined by underscores, and the cases run in
             // alphabetical order. A new name therefore has to use that exact spelling to be found.
@@ -74,10 +86,8 @@
                 return BacnetPropertyIds.PROP_OUT_OF_SERVICE;
             case "Polarity":
                 return BacnetPropertyIds.PROP_POLARITY;
-            // For example, "Present_Value" returns PROP_PRESENT_VALUE, while "Present_value"
-            // differs only in case and returns PROP_OBJECT_IDENTIFIER.
-            case "Present_Value":
-                return BacnetPropertyIds.PROP_PRESENT_VALUE;
+            // Present_Value would come next in the order. It is answered before the switch, so a
+            // case for it here would never be reached.
             case "Priority_Array":
                 return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
             case "Profile_Name":
